Screens that react to configuration changes get every change event the moment the server callback arrives, even when they are halfway through a multi-step update of their own. The only way to stay undisturbed is to detach the handlers, and then changes that arrive meanwhile are lost. Code using the configuration client should be able to pause property and property-list change events for a while and get everything that arrived, in order, once it resumes. Overlapping pauses must work together, and resuming without a pause should be an error. Without a pause, events behave as today.

The client turns two server callbacks into .NET events, one for a single property and one for a list. In both, the present body checks whether the event has a handler and, if so, calls Synchronizer.ExecuteIncomingAction at once with this client as sender. Nothing lies between the arrival of a callback and the raising of its event, so the consumer has no say in when it is told.

That is awkward for a consumer in the middle of something. The class summary says callbacks may run concurrently on WCF threads, so a change can land between any two steps of a longer update. The workaround these lines leave open is to unsubscribe and subscribe again. But the null check means that a callback without a handler does nothing at all, so whatever arrives in the gap disappears and the consumer has to reread its properties to be safe.

I therefore want a hold on the client itself: HoldNotifications starts one and ReleaseNotifications ends it, with the changes kept in between. The client is the right place because it is the only point that sees both callbacks in arrival order. A buffer in each consumer would have to repeat the locking and would have trouble keeping the single and list events in sequence relative to each other. I know that ProcessBase already casts its configuration object to ConfigurationClient to attach handlers, so public methods on the class are reachable there without touching the shared interfaces.

Each callback body becomes a call to NotifyOrHold with a small delegate, and the old body moves into a private Raise method. With a hold count of zero the delegate runs immediately on the same thread, outside the lock, so the handler check, the sender, the payload and the Synchronizer call are what they are now. With a count above zero the delegate goes into a queue and the callback returns.

I considered merging the held changes into one ConfigurationPropertyListChanged event, which looks tempting because the list event exists. That would leave a consumer subscribed only to the single-property event with nothing, and it would change which event a server callback produces. Keeping only the newest value for each property would need knowledge of what identifies a ConfigPropertyInfo, and nothing here establishes that. Replaying one event for each callback is the plain and faithful choice.

Take an example. During an update the server sends property A, then property B, then a list with C and D. Under the present lines, with handlers attached, that gives three events at three arbitrary moments inside the update; with handlers detached it gives none, and all four values go unnoticed. With a hold in place no event fires during the update and the queue grows to three entries. The release then raises the single event for A, the single event for B and one list event holding C and D, after which the count drops from 1 to 0.

Holds have to nest, because one routine that holds may call another that does too. A counter covers this. With a count of 2, a release only lowers it to 1 and raises nothing, and the release that finds the count at 1 empties the queue. A release with the count at 0 throws InvalidOperationException. Ignoring it would hide a mismatched pair that could otherwise end somebody else's hold too early.

The delicate part is a callback that arrives while the release is still working through the queue. If the count went to zero first, the new change would go straight through and could overtake older ones, leaving a screen with a stale value. So the last hold stays counted until the queue is empty, and the newcomer lines up behind the rest. The check for an empty queue and the lowering of the count happen under the same lock, so nothing can be queued in between and then left stranded.

The lock covers only the counter and the queue, never the delegate. Running handlers under it would invite a deadlock if a handler waited on another thread that was itself delivering a callback. It also means that a handler may hold or release during the replay: a balanced pair inside a handler takes the count to 2 and back to 1 and the outer loop carries on, while a handler that only holds makes the outer loop hand over its own release and leave the remaining changes queued for the new holder.

A delegate can throw, if the Synchronizer lets a handler's exception through, which I have not established. Without care that would leave the hold counted and the client silent from then on. So the release catches the failure, goes on to deliver what is still queued, and then rethrows. One failing handler does not cost the others their changes, and the caller still learns of it. If a later one fails as well, the later exception is the one that surfaces, which I accept.

Two consequences deserve mention. The handler check now runs at delivery, so someone who subscribes during a hold receives the changes kept from before, and someone who unsubscribes before the release receives nothing; I adjust the comment there to say so. Also, a callback that has already passed the check when a hold begins may still raise its event, since waiting for it would mean blocking on handler code. Held events are handed to the Synchronizer from the releasing thread, and any marshalling after that is probably its own affair.

A test should drive the callbacks through IConfigurationCallBack, since both are explicit implementations. It should pin down that events fire immediately without a hold, that the A, B, list sequence comes out in that order only after the last of two nested releases, that a change arriving from inside a handler during the replay comes last, that a throwing delegate does not stop the later ones, and that an unmatched release throws. The file header and the class summary also need a sentence each, because the header now describes only the case without a hold.

@@ -3,8 +3,9 @@
  * sending property reads and writes to the server and turning server callbacks into .NET events.
  * Each outgoing call passes the matching Server method to Synchronizer.ExecuteOutgoingFunc. Each
  * incoming callback is wrapped in event arguments and handed to Synchronizer.ExecuteIncomingAction
- * before the event handlers run. The base class takes its connection settings from the overridden
- * Binding and EndpointAddress properties.
+ * before the event handlers run. Between HoldNotifications and ReleaseNotifications the callbacks
+ * are queued instead, and their events are raised on release. The base class takes its connection
+ * settings from the overridden Binding and EndpointAddress properties.
  */
 using System;
 using BriteMex.Plugin.Oae.Common.OaeConfiguration;
@@ -19,13 +20,18 @@
 {
   /// <summary>
   /// Callbacks are not marshalled to the caller's synchronization context and may run concurrently
-  /// on WCF threads, so any thread hand-off is left to the Synchronizer calls below.
+  /// on WCF threads, so any thread hand-off is left to the Synchronizer calls below. The state of
+  /// a notification hold is guarded by a lock for the same reason.
   /// </summary>
   [CallbackBehavior(UseSynchronizationContext = false,
                     ConcurrencyMode = ConcurrencyMode.Multiple,
                     IncludeExceptionDetailInFaults = true)]
   public class ConfigurationClient : WcfUtility.ClientBase<IConfigurationServer>, IConfiguration, IConfigurationCallBack, IServerSurveilance
   {
+    private readonly object _holdLock = new object();
+    private readonly Queue<Action> _heldNotifications = new Queue<Action>();
+    private int _holdCount;
+
     #region Constructors
     /// <param name="owner"></param>
     public ConfigurationClient(Type owner)
@@ -95,8 +101,13 @@
     void IConfigurationCallBack.ConfigurationPropertyChanged(ConfigPropertyInfo e)
     {
       
-      // Handlers run only when at least one is attached, with this client as sender and the
-      // received property as the payload.
+      NotifyOrHold(() => RaiseConfigurationPropertyChanged(e));
+    }
+
+    private void RaiseConfigurationPropertyChanged(ConfigPropertyInfo e)
+    {
+      // Handlers run only when at least one is attached at the time of delivery, with this client
+      // as sender and the received property as the payload.
       if (ConfigurationPropertyChanged != null)
         Synchronizer.ExecuteIncomingAction((ConfigurationClient x, EventArgs<ConfigPropertyInfo> y) => ConfigurationPropertyChanged(x, y), this, new EventArgs<ConfigPropertyInfo>(e), false);
     }
@@ -117,6 +128,11 @@
     }
 
     void IConfigurationCallBack.ConfigurationPropertyListChanged(List<ConfigPropertyInfo> e)
+    {
+      NotifyOrHold(() => RaiseConfigurationPropertyListChanged(e));
+    }
+
+    private void RaiseConfigurationPropertyListChanged(List<ConfigPropertyInfo> e)
     {
       // Same pattern as the single-property callback, passing the whole list as one event payload.
       if (ConfigurationPropertyListChanged != null)
@@ -126,6 +142,70 @@
     #endregion
 
 
+    #region Notification hold
+
+    /// <summary>
+    /// Keeps back the property change events until ReleaseNotifications has been called once for
+    /// each call to this method. Changes arriving meanwhile are queued, not dropped.
+    /// </summary>
+    public void HoldNotifications()
+    {
+      lock (_holdLock)
+        _holdCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. Ending the last one raises the queued events in order of arrival.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No hold is active.</exception>
+    public void ReleaseNotifications()
+    {
+      while (true)
+      {
+        Action notification;
+        lock (_holdLock)
+        {
+          if (_holdCount == 0)
+            throw new InvalidOperationException("ReleaseNotifications was called without a matching HoldNotifications.");
+
+          // The last hold stays counted until the queue is empty, so a change arriving now lines
+          // up behind the older ones instead of overtaking them.
+          if (_holdCount > 1 || _heldNotifications.Count == 0)
+          {
+            _holdCount--;
+            return;
+          }
+          notification = _heldNotifications.Dequeue();
+        }
+
+        try
+        {
+          notification();
+        }
+        catch
+        {
+          // A failing notification must not silence the ones queued behind it.
+          ReleaseNotifications();
+          throw;
+        }
+      }
+    }
+
+    private void NotifyOrHold(Action notification)
+    {
+      lock (_holdLock)
+      {
+        if (_holdCount > 0)
+        {
+          _heldNotifications.Enqueue(notification);
+          return;
+        }
+      }
+      notification();
+    }
+
+    #endregion
+
     #region IServerSurveilance Members
 
     /// <summary>
